Settings can be read more freely than they can be saved. Saving a key that the settings file does not hold yet shows a file error and closes the program. Only the executable's own settings file can be written, although any file can be read. Whole numbers and decimals have typed readers, but callers must turn values into text themselves, which goes wrong on machines with a decimal comma.

Saving should add a missing key, accept a named existing file without closing the program if that fails, and store numbers so the matching readers return them, refusing integers they cannot read.

The read and write halves of the settings code do not match, and the write half is the one that lags. WriteSetting loads the executable's XML file, sorts the first table's default view on "key", takes element zero of what FindRows returns, sets "value" and writes the file back. All of it sits inside a try with a bare catch that shows a message and calls Application.Exit.

The first gap is the missing key. FindRows returns an empty array for a key it does not know, so the [0] throws and the catch treats it as a damaged file. The file may be perfectly sound; it simply has no such row yet. Saying that the file is broken and then closing the program is the wrong answer to an ordinary situation, such as a newer setting meeting an older installed file.

The second gap is the target. ReadSetting takes a file argument, where an empty string means the executable's file and anything else is read as given. The program uses this: the "Template" entry is read from a result log in the scanning progress code and again when a result file is opened. WriteSetting has no equivalent, so code that wants to store a value in such a file has to repeat the DataSet work itself.

The third gap is numbers. ReadIntSetting goes through Convert.ToInt16, and ReadFloatSetting strips commas, strips dots and divides by a power of ten. A caller who wants to save a number only has a string parameter, and has to know both of those conventions to produce text that reads back correctly. That knowledge belongs next to the readers.

Take a float of 0.35 on a machine with Vietnamese regional settings. A plain ToString gives "0,35", and passing that to WriteSetting stores it as it stands. ReadFloatSetting then removes the comma and is left with "035", which has no dot, so the divisor should be 1 and the setting comes back as 35. With a writer that always formats with the invariant culture, the stored text is "0.35"; the reader parses 35, divides by 100 and returns 0.35.

For the missing key, I look at the length of the FindRows result instead of indexing straight away. If there is a match, I take its first row, which is the same row as today, so a caller such as the About form saving "CodeTable" keeps updating the existing entry. If there is none, I append a row with that key and then set its value through the same line. Writing "Foo" with "1" to a sound file without that key shows the error and exits today; afterwards the file gains one row holding "Foo" and "1".

Appending needs some care, because a DataSet read from XML without a schema can represent nesting with hidden link columns. If the settings rows sit inside a parent element, a new row with those columns left null would be written outside that parent, and the file would change shape. So the new row copies the child columns of each parent relation from the first existing row. In a flat file there are no parent relations and the loop does nothing.

I considered having the caller ask first whether a key exists, or adding a separate method that only creates keys. Both push the decision onto every caller, and none of them has a reason to prefer an exit over a saved value. The cost of my choice is that a mistyped key now quietly adds a stray row instead of failing loudly. I accept that, since closing the program is a poor spelling check.

For the file argument I follow the convention ReadSetting already has, with an empty string meaning the executable's file. The choice between the two paths moves into one small helper used by both sides, so they cannot drift apart. The two-argument WriteSetting stays and passes an empty string, which keeps existing calls compiling and pointed at the same file.

Failure deserves a distinction. When the executable's own file cannot be read or written, I keep the present message and the exit. When a named file fails, closing the whole program is out of proportion, so the user only sees a message in the same wording with that file's name in it, and the program carries on. A named file that does not exist is such a failure: I do not create it, because the layout of a new one would be a guess.

For integers, the reader's limit is what matters. ReadIntSetting throws OverflowException for values outside the Int16 range, so storing 40000 would succeed now and break at the next read. The new integer writer converts with Convert.ToInt16 before it calls WriteSetting, and that conversion lies outside the try block. The caller therefore gets the OverflowException at once and the file is left untouched, while 32767 is stored as "32767". Widening the reader instead would change what existing callers get, so I leave it alone.

For floats, the format has to be fixed-point as well as culture-free. The default text of a very small float uses an exponent, and a reader that deletes the dot and counts digits after it cannot make sense of something like "1.5E-05". I use up to six decimals with trailing zeros dropped, so 2 is stored as "2" and -0.5 as "-0.5". Anything finer than six decimals is rounded away, which is about as much as a float usefully carries for fractions, and the comment says so. Numbers with very many digits can still differ slightly after the reader's division.

The typed writers only address the executable's file, because the typed readers do the same. The comment on WriteSetting that describes the throw on an unknown key becomes false and has to be rewritten, and the description at the top of the file gains a line on how writing behaves. One new import is needed for the culture class.

A test should pin down several things. Writing an unknown key and reading it back returns the value, and the other rows survive. A nested settings file keeps its new row inside the same parent element. An existing key is updated without a second row appearing. With the thread culture set to one with a decimal comma, 0.35 and -0.5 survive a write and a read. An integer of 40000 throws and leaves the file as it was. Finally, a write to a named file touches only that file.

@@ -2,12 +2,15 @@
  * Reads and writes key/value settings kept in an XML file named after the executable, loads them
  * into PubVars at startup, and supplies text helpers: fixed-width cut-or-pad, code-table
  * conversion, error messages and UI strings from a second XML file. A setting is found by sorting
- * the first table's default view on "key" and taking the first matching row's "value".
+ * the first table's default view on "key" and taking the first matching row's "value". Writing
+ * uses the same lookup and adds a row when the key is missing; the typed writers store numbers
+ * in the form that the typed readers expect.
  * LoadCommonParams must run before GetTextXml or GetTipXml, because it sets StringFile. SortOnPage
  * reorders a page's fields by Index, then FieldNum, through GetEachField and BuildKey.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using PmtSoft.Utilities.FontConvert;
 using PmtSoft.Windows.Forms;
@@ -24,28 +27,70 @@
 		{
 		}
 		/// <summary>
-		/// Only updates an existing key: FindRows returns an empty array for an unknown key, so [0]
-		/// throws, and the catch shows a message and exits the application.
+		/// Writes to the executable's settings file. An existing key is updated, a missing one is
+		/// added.
 		/// </summary>
 		public static void WriteSetting(string param,string val)
+		{
+			WriteSetting(param,val,"");
+		}
+
+		/// <summary>
+		/// An empty file argument selects the executable's settings file, as in ReadSetting. The
+		/// file must already exist. A failure on the executable's file shows a message and exits
+		/// the application; a failure on any other file only shows a message.
+		/// </summary>
+		public static void WriteSetting(string param,string val,string file)
 		{
 			DataSet ds = new DataSet();
 			DataView dv=null;
-			DataRowView fRow=null;
+			DataRowView[] found=null;
+			DataRow row=null;
 			try
 			{
-				ds.ReadXml(Application.ExecutablePath+".xml");
+				string path=GetSettingFile(file);
+				ds.ReadXml(path);
 				dv=ds.Tables[0].DefaultView;
 				dv.Sort="key";
-				fRow=dv.FindRows(param)[0];
-				fRow["value"]=val;
-				ds.WriteXml(Application.ExecutablePath+".xml");
+				found=dv.FindRows(param);
+				if(found.Length>0)
+					row=found[0].Row;
+				else
+					row=AddSetting(ds.Tables[0],param);
+				row["value"]=val;
+				ds.WriteXml(path);
 			}
 			catch
 			{
-				MsgBox.Show("File SelvaRa.Scanner.exe.xml bị lỗi!",PubVars.ProNameBrief);
-				Application.Exit();
-			}
+				if(file=="")
+				{
+					MsgBox.Show("File SelvaRa.Scanner.exe.xml bị lỗi!",PubVars.ProNameBrief);
+					Application.Exit();
+				}
+				else
+					MsgBox.Show("File "+file+" bị lỗi!",PubVars.ProNameBrief);
+			}
+		}
+
+		/// <summary>
+		/// Appends a row for a new key and returns it; the caller fills in "value".
+		/// </summary>
+		private static DataRow AddSetting(DataTable table,string param)
+		{
+			DataRow row=table.NewRow();
+			row["key"]=param;
+			// When the rows are nested in a parent element, ReadXml links them to it through
+			// hidden columns. Copying these from the first row keeps the new row in that parent.
+			if(table.Rows.Count>0)
+			{
+				foreach(DataRelation rel in table.ParentRelations)
+				{
+					foreach(DataColumn col in rel.ChildColumns)
+						row[col]=table.Rows[0][col];
+				}
+			}
+			table.Rows.Add(row);
+			return row;
 		}
 
 		public static string ReadSetting(string param)
@@ -65,10 +110,7 @@
 			string result;
 			try
 			{
-				if(file=="")
-					ds.ReadXml(Application.ExecutablePath+".xml");
-				else
-					ds.ReadXml(file);
+				ds.ReadXml(GetSettingFile(file));
 				dv=ds.Tables[0].DefaultView;
 				dv.Sort="key";
 				fRow=dv.FindRows(param)[0];
@@ -81,11 +123,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Path of the settings file to use: the executable's own one for an empty argument.
+		/// </summary>
+		private static string GetSettingFile(string file)
+		{
+			if(file=="")
+				return Application.ExecutablePath+".xml";
+			else
+				return file;
+		}
+
 		public static int ReadIntSetting(string param)
 		{
 			// A missing key gives "", which Convert.ToInt16 rejects with FormatException, so
 			// callers must catch. Values outside the Int16 range throw OverflowException.
 			return Convert.ToInt16(ReadSetting(param));		
+		}
+
+		/// <summary>
+		/// Counterpart of ReadIntSetting. A value outside the Int16 range could not be read back,
+		/// so it throws OverflowException before the file is touched.
+		/// </summary>
+		public static void WriteIntSetting(string param,int val)
+		{
+			short stored=Convert.ToInt16(val);
+			WriteSetting(param,stored.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public static float ReadFloatSetting(string param)
@@ -98,6 +161,17 @@
 			// no dot the divisor is 1, and an empty value throws in float.Parse.
 			pos=(pos>=0)?(temp.Length-pos-1):0;
 			return float.Parse(temp.Replace(".",""))/(float)Math.Pow(10,(double)pos);		
+		}
+
+		/// <summary>
+		/// Counterpart of ReadFloatSetting. The value is rounded to at most six decimals.
+		/// </summary>
+		public static void WriteFloatSetting(string param,float val)
+		{
+			// ReadFloatSetting drops commas and counts the digits after the dot, so the text needs
+			// a dot as decimal sign in every culture and must not use an exponent. For example,
+			// 0.35 is stored as "0.35" and 2 as "2".
+			WriteSetting(param,val.ToString("0.######",CultureInfo.InvariantCulture));
 		}
 
 		public static string ReadStrSetting(string param)
